Copying a whole channel with CopyParams can silently end halfway. When the destination's percept filter type is IIRParallel or MixedPhFIR, the copy stops at the EQ or FIR block that the type rules out, and every block after it in the list keeps its old settings. IIRCascade, LinPhFIR and MinPhFIR leave out just that one block. All five types should behave that way on both the input and output side: the ruled-out block and its bypass stay untouched, and the remaining blocks are still copied and, when requested, sent to the DSP.

CopyParams walks block_list and, for four kinds of block, first looks at the percept settings of the destination channel. For eqin2 and eqout2 it asks whether the percept type is IIRCascade or IIRParallel; for firin and firout it asks about LinPhFIR, MinPhFIR and MixedPhFIR. The purpose of each check is local: the block at hand should not be overwritten while the destination uses such a filter, probably because the percept function drives that block itself.

The trouble is that the types of one family do not leave the check in the same way. IIRCascade, LinPhFIR and MinPhFIR run a continue, which passes over one block. IIRParallel and MixedPhFIR run a return, which leaves the whole method. The comment above the loop even records the effect: blocks later in the list are left untouched. Nothing tells the caller, since the method returns void and no exception is raised.

That matters most when many blocks are copied in one call. I know the program does this when it copies one live memory to another, passing ApplicationTab.all for both source and destination tab on each channel. There the result depends on the position of the ruled-out block in block_list. Everything before it carries the source settings and everything after it carries the old ones, so the destination becomes a mix of two setups that nobody chose.

Take a destination whose perceptin type is IIRParallel, and suppose the list runs eqin1, eqin2, limiter. With the present code eqin1 is copied, eqin2 hits the return, and the limiter keeps its previous values. With the new condition eqin1 is copied, eqin2 is passed over, and the limiter receives the source values. If the type is IIRCascade instead, both versions already give that second result, which is a good sign that it is the intended one.

On the output side, take a perceptout type of MixedPhFIR. Today the loop ends when it meets firout; afterwards only firout is left out. A type of IIRParallel on the same side concerns eqout2 alone: that block is skipped, while firout passes its own check, because IIRParallel is not among the three FIR types, and is copied if it comes later. A channel with IIRParallel on the input and MixedPhFIR on the output now loses exactly eqin2 and firout, where today it loses everything from the first of the two onwards.

I want both outcomes of each check to be a plain continue. Swapping the keyword alone would leave an if and an else if with identical bodies, which invites the next reader to look for a difference that no longer exists. So I fold the types of each family into one condition together with the null test. The null test has to stay in front, because the as cast yields null when the destination has no percept parameters, and that case must still fall through to the normal copy, as must any type outside the family.

I considered reordering block_list so that the four blocks come last, but the input and output checks could still cut each other off, and other code probably relies on that order. Pulling the check into a shared method is possible too, yet the two families test different types and two tabs each, so it would need its own branching to replace four short conditions. Keeping the checks where they are makes the behaviour easy to compare with what stands there now.

A request for one gated tab should come out the same. With firout as the only tab and MixedPhFIR at the destination, nothing is copied today because of the return, and nothing is copied afterwards because the continue moves on to blocks that belong to other tabs. This assumes each tab has a single block in the list, which still has to be checked, though the existing continue for LinPhFIR leans on the same assumption. The single-tab copies I know of for mixer, delayin, delayout and eqout1 never reach these checks.

Callers of a full copy will notice one difference: blocks that used to be left behind now change, and with bSendDSP set their values and enable commands probably reach the hardware as well. That is the point of the change, and the ruled-out block itself still keeps both its parameters and its bypass. The comments that describe the early return become false, so the one above the loop and those at eqout2 and firout have to be reworded.

A test should set the destination percept type, give source and destination different values, copy with ApplicationTab.all, and check two things: the ruled-out block is unchanged including its bypass, and a block placed after it in block_list equals the source. It should cover IIRParallel for eqin2 and eqout2 and MixedPhFIR for firin and firout, with IIRCascade and LinPhFIR beside them to pin that the types of a family agree. Choosing a block that precedes the gate would prove nothing, since it is copied today as well. A case with no percept parameters should confirm that all blocks are copied.

@@ -29,8 +29,9 @@
         /// </summary>
         public void CopyParams(DeviceParams srcdev, int srclv, int srcch, ApplicationTab srctab, int dstlv, int dstch, ApplicationTab dsttab, bool bSendDSP)
         {
-            // Order in block_list matters: a return inside the percept checks below stops the
-            // whole copy, so blocks later in the list are left untouched.
+            // The percept checks below leave out only the block they are made for. They must never
+            // end the loop, or blocks later in the list would keep their old settings and the
+            // destination channel would end up half copied.
             foreach (GenericBlockParams block in block_list)
             {
                 //srctab DEF means block srctab equals to block.my_tab
@@ -53,17 +54,13 @@
                         if (block.my_tab == ApplicationTab.eqout2)
                         {
                             // The destination's output percept filter type gates the eqout2 copy.
-                            // IIRCascade skips this block, including its bypass. IIRParallel
-                            // returns at once, so no later block is copied. A null result or any
-                            // other type falls through to the normal copy.
+                            // IIRCascade and IIRParallel skip this block, including its bypass,
+                            // and the loop goes on with the next one. A null result or any other
+                            // type falls through to the normal copy.
                             PerceptChannelParams perceptParameter = GetCurrentParams(dstlv, dstch, ApplicationTab.perceptout) as PerceptChannelParams;
-                            if (perceptParameter is not null)
-                            {
-                                if (perceptParameter.type == PerceptFilterTypeMan.IIRCascade)
-                                    continue;
-                                else if (perceptParameter.type == PerceptFilterTypeMan.IIRParallel)
-                                    return;
-                            }
+                            if (perceptParameter is not null &&
+                                (perceptParameter.type == PerceptFilterTypeMan.IIRCascade || perceptParameter.type == PerceptFilterTypeMan.IIRParallel))
+                                continue;
                         }
 
                         if (block.my_tab == ApplicationTab.eqin2)
@@ -71,13 +68,9 @@
                             // Same gate as for eqout2, but it reads the destination's input
                             // percept settings for eqin2.
                             PerceptChannelParams perceptParameter = GetCurrentParams(dstlv, dstch, ApplicationTab.perceptin) as PerceptChannelParams;
-                            if (perceptParameter is not null)
-                            {
-                                if (perceptParameter.type == PerceptFilterTypeMan.IIRCascade)
-                                    continue;
-                                else if (perceptParameter.type == PerceptFilterTypeMan.IIRParallel)
-                                    return;
-                            }
+                            if (perceptParameter is not null &&
+                                (perceptParameter.type == PerceptFilterTypeMan.IIRCascade || perceptParameter.type == PerceptFilterTypeMan.IIRParallel))
+                                continue;
                         }
                     }
                     else if (block.my_tab == ApplicationTab.xover)
@@ -99,17 +92,14 @@
                     else if (block.my_tab == ApplicationTab.firout)
                     { //fir alignment
                         // FIR output blocks receive the source device's FIR alignment. The
-                        // destination's output percept type then gates the copy: LinPhFIR or
-                        // MinPhFIR skips this block, and MixedPhFIR returns from the whole method.
+                        // destination's output percept type then gates the copy: LinPhFIR, MinPhFIR
+                        // and MixedPhFIR skip this block only, and later blocks are still copied.
                         param = srcdev.GetFIRAlignment();
                         PerceptChannelParams perceptParameter = GetCurrentParams(dstlv, dstch, ApplicationTab.perceptout) as PerceptChannelParams;
-                        if (perceptParameter is not null)
-                        {
-                            if (perceptParameter.type == PerceptFilterTypeMan.LinPhFIR || perceptParameter.type == PerceptFilterTypeMan.MinPhFIR)
-                                continue;
-                            else if (perceptParameter.type == PerceptFilterTypeMan.MixedPhFIR)
-                                return;
-                        }
+                        if (perceptParameter is not null &&
+                            (perceptParameter.type == PerceptFilterTypeMan.LinPhFIR || perceptParameter.type == PerceptFilterTypeMan.MinPhFIR ||
+                             perceptParameter.type == PerceptFilterTypeMan.MixedPhFIR))
+                            continue;
                     }
                     else if (block.my_tab == ApplicationTab.firin) //fir alignment
                     {
@@ -117,13 +107,10 @@
                         param = srcdev.GetFIRAlignment();
                         //XN filtershape copy
                         PerceptChannelParams perceptParameter = GetCurrentParams(dstlv, dstch, ApplicationTab.perceptin) as PerceptChannelParams;
-                        if (perceptParameter is not null)
-                        {
-                            if (perceptParameter.type == PerceptFilterTypeMan.LinPhFIR || perceptParameter.type == PerceptFilterTypeMan.MinPhFIR)
-                                continue;
-                            else if (perceptParameter.type == PerceptFilterTypeMan.MixedPhFIR)
-                                return;
-                        }
+                        if (perceptParameter is not null &&
+                            (perceptParameter.type == PerceptFilterTypeMan.LinPhFIR || perceptParameter.type == PerceptFilterTypeMan.MinPhFIR ||
+                             perceptParameter.type == PerceptFilterTypeMan.MixedPhFIR))
+                            continue;
                     }
 
                     // The source parameters always come from srcdev at the source live memory and
